The project report header shows the plain "all employees" text whenever no employee is chosen. It does so even when the report has been narrowed to the user's own department because of their read rights. A printed report can then pass for the complete project when it is not. The employee field should say that only one department is covered. Unrestricted reports should read as before.

When no employee filter is set and the signed-in user may read other employees' records only within their own unit, SetzeDatenquelle adds an OrganisationseinheitObjekt criterion holding the ID of the user's department. The header code knows nothing of this. Without an employee ID, its else branch writes Strings.ComboBoxAlle into mTextBoxMitarbeiter, whatever else the criteria contain. Two users with different rights can therefore print the same project, get different rows, and see the same employee text above them. The subreports are handed the same criteria object, so they probably apply the department restriction when they load their rows.

I want the header to read the restriction from mDecorator.Filterkriterien when the text is written. A boolean field set in SetzeDatenquelle would also work, but it would be a second record of something the criteria already hold, and it could go stale if the criteria are replaced. Testing for the OrganisationseinheitObjekt key keeps the header tied to what is actually being filtered. Repeating the permission test in the header would be worse still, because the two conditions could drift apart.

The wording has to stay true wherever the criterion comes from. A caller could conceivably pass in a department criterion of its own, so I say "nur eine Organisationseinheit" and do not claim it is the user's own unit. Naming the department would be nicer, but all I have here is its ID, and an internal number on a printed page helps nobody. The base word still comes from Strings.ComboBoxAlle, so it keeps following the resources. The addition is a German constant in the class, and if the report is used in other languages it should move into the resources later.

Take criteria with a project and no employee, and assume ComboBoxAlle reads "Alle". For a user with full read rights no department key is added, and the field shows "Alle" both today and afterwards. For a user limited to their own unit the key is present: today the field still shows "Alle", and afterwards it shows "Alle (nur eine Organisationseinheit)". When an employee ID is present the else branch is not reached, so a chosen employee's text is unaffected, even if a department key happens to be there as well.

A test should pin down three cases: no employee and no department key gives exactly the existing text, no employee with a department key gives the extended text, and a chosen employee never gets the addition. The filtering and the data source need no change, since only the label is misleading. The longer text still has to be checked against the width of mTextBoxMitarbeiter in the layout, including any imported layouts, because a narrow box could wrap it or cut it off. I also leave a short remark where the criterion is added, so that anyone changing the restriction knows the header depends on it.

@@ -232,6 +232,7 @@
     && mDecorator.Kontext.AngemeldeterBenutzer.ZugriffLeistungen.LesenFremdeDatenEigeneOE)
    {
     // Mitarbeiter filter is not set and user may only read other employees' records of the own department. Restrict search to that department.
+    // The report header relies on this criterion to point out the restriction, see BildeTextOhneMitarbeiterfilter.
     mDecorator.Filterkriterien.FügeHinzu(FilterkriteriumArt.OrganisationseinheitObjekt, new Filterkriterium(mDecorator.Kontext.AngemeldeterBenutzer.MitarbeiterDaten.TDepartment.ID));
    }
    // The project is looked up by the number stored in the project criterion. The result goes to
@@ -408,7 +409,8 @@
    }
    else
    {
-    mDecorator.SetzeControlText(BerichtKopf.Name, mTextBoxMitarbeiter.Name, Strings.ComboBoxAlle);
+    // The "all" text is qualified when the criteria are limited to one department.
+    mDecorator.SetzeControlText(BerichtKopf.Name, mTextBoxMitarbeiter.Name, BildeTextOhneMitarbeiterfilter());
    }
 
    // A missing LeistungenVerrechnungsstatus falls back to 0, which is cast to a billing status constant, so
@@ -505,6 +507,27 @@
   #endregion
 
   #region Methods
+
+  /// <summary>
+  /// Zusatz zum Mitarbeitertext, wenn der Bericht nur die Leistungen einer Organisationseinheit enthält.
+  /// </summary>
+  private const string cZusatzOrganisationseinheit = "nur eine Organisationseinheit";
+
+  /// <summary>
+  /// Liefert den Text für das Feld Mitarbeiter im Berichtkopf, wenn kein Mitarbeiter selektiert ist.
+  /// </summary>
+  /// <returns>Der Text für alle Mitarbeiter, bei einer Einschränkung auf eine Organisationseinheit mit entsprechendem Zusatz</returns>
+  private string BildeTextOhneMitarbeiterfilter()
+  {
+   // The criteria are the same ones the subreports receive, so the header describes what is
+   // filtered, no matter who added the department criterion.
+   if (!mDecorator.Filterkriterien.ContainsKey(FilterkriteriumArt.OrganisationseinheitObjekt))
+   {
+    return Strings.ComboBoxAlle;
+   }
+   // Only the ID of the department is known here, which would not help a reader of the report.
+   return string.Format("{0} ({1})", Strings.ComboBoxAlle, cZusatzOrganisationseinheit);
+  }
 
   /// <summary> 
   /// Clean up any resources being used.
